When a material, task or equipment table in the exported repair plan has no items, the report shows only its column headers and then goes straight on to the next block. A reader cannot tell whether nothing was planned or the export lost something, and the vertical label beside the table is squeezed into a single row. Each empty table should carry one bordered row reading "无" beneath its headers, across the full table width, with the label covering that row too. Tables that have items should look exactly as they do today.

The comment at the top describes the shape of every block: the label column is merged down the block's rows, the label is written, then a bold header row, then one row per item while a shared row counter advances. That order says nothing about a block with no items, and neither does the code. In all three tables the counter is already on the first row beneath the headers when the numbering variable is set to 1, and a plain foreach over the list follows. With an empty list the foreach does nothing and the counter stays where it is.

Take a task group with no tasks whose header is on row 5. At `int taskNo = 1;` the counter is 6, the loop over `group.PlanTaskInfos` runs zero times, and the counter is still 6 afterwards. Whatever comes next is therefore written directly under the headers. On paper that looks like a truncated table. The device loop over `typeinfo.PlatformSystemDeviceInfos` and the equipment loop over `group.PlatformEquipmentInfos` behave the same way.

I want the empty case to produce one visible row. Since the three places need the same row, I put it in one private method that takes the application, the worksheet and the current row, and returns the next free row. With the example above it receives 6, merges column 1 over rows 5 and 6, merges columns 2 to 8 of row 6, writes "无" there and returns 7. The next block then starts on row 7 and the empty table is closed off properly. Returning the row suits this code better than a ref parameter, because the assignment at each table makes the advance obvious.

The alternative is to size the label for at least one item row when it is first merged, and to write the placeholder later. That spreads one decision over two distant points in each of the three tables, and if the two ever disagree the label and the rows drift apart. Extending the label inside the new method keeps the whole empty case together. It is safe because the row above the placeholder is always the header row, so `rowIndex - 1` is the row where the label sits. Only the upper of the two cells holds text, so the merge keeps the label and has nothing to discard.

The label's outline has to be drawn again after it grows, otherwise the border would belong to the one-row cell. The placeholder gets the same thin continuous outline as the other cells, around the whole merged span. It is centred and not bold, at size 11, so it reads as content and not as another header. I leave its sequence number out, since "无" is not an item.

Non-empty tables never enter the new branch. A list with one entry has a `Count` of 1, the condition is false, the counter is untouched and the loop writes its row as before. A null list gets no new tolerance: reading `Count` throws just as the foreach would. The signature of `Excel_Repair` stays as it is, so the form's own call with its six arguments keeps working.

What someone opening the file will notice is that every empty table now takes one more row, so everything beneath it moves down by one. Anything that reads the exported sheet by fixed row positions would be affected, which is probably not done but is worth checking. The comment at the top also needs a sentence about the placeholder, because its claim of one row per item no longer tells the full story.

A test should cover each of the three tables with an empty list, checking the "无" text in column 2, the merge over columns 2 to 8, the two-row label and the starting row of the following block. A second case with a single item should pin that no placeholder appears. One with two empty groups in succession is useful too, because it shows that the returned row carries over correctly.

@@ -5,7 +5,7 @@
  * material table. Then come its plan groups under a "分组信息" heading, each drawn as a task table or
  * an equipment-part table. Every block follows one order: merge the left label column down the
  * block's rows, write the label, write a bold header row, then write one row per item while a
- * shared row counter advances.
+ * shared row counter advances. A block without items gets a single "无" row in place of item rows.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
                             // The running row number restarts at 1 for every PlatformConfigure
                             // entry, not once per system or once per sheet.
                             int sub1 = 1;
+                            //空表占位
+                            if (typeinfo.PlatformSystemDeviceInfos.Count == 0)
+                            {
+                                rowIndex = WriteEmptyTableRow(excel, worksheet, rowIndex);
+                            }
                             // Each device fills exactly one row, so rowIndex grows by the device
                             // count after this loop.
                             foreach (PlatformSystemDeviceInfo item in typeinfo.PlatformSystemDeviceInfos)
@@ -237,6 +242,11 @@
 
                         // Task numbering restarts at 1 for each task group.
                         int taskNo = 1;
+                        //空表占位
+                        if (group.PlanTaskInfos.Count == 0)
+                        {
+                            rowIndex = WriteEmptyTableRow(excel, worksheet, rowIndex);
+                        }
                         foreach (PlanTaskInfo task in group.PlanTaskInfos)
                         {
                             // Both bounds go back to 1 so every task row repeats the header layout
@@ -340,6 +350,11 @@
 
                         // Equipment row numbers restart at 1 for each equipment group.
                         int equipNo = 1;
+                        //空表占位
+                        if (group.PlatformEquipmentInfos.Count == 0)
+                        {
+                            rowIndex = WriteEmptyTableRow(excel, worksheet, rowIndex);
+                        }
                         foreach (PlatformEquipmentInfo equip in group.PlatformEquipmentInfos)
                         {
                             // Only equipStart is reset. The rows do not use equipEnd, because the
@@ -399,6 +414,30 @@
             // mode unchanged.
             xSheet.SaveAs(fileName, 56, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing);
         }
+
+        /// <summary>
+        /// Writes the "无" row of a table that has no items and returns the next free row.
+        /// rowIndex must be the row directly beneath the table's header row, because the label in
+        /// column 1 is extended from the header row down over the new row.
+        /// </summary>
+        private int WriteEmptyTableRow(Microsoft.Office.Interop.Excel.Application excel, Microsoft.Office.Interop.Excel.Worksheet worksheet, int rowIndex)
+        {
+            //合并单元格[竖向]
+            worksheet.get_Range(worksheet.Cells[rowIndex - 1, 1], worksheet.Cells[rowIndex, 1]).Merge(Type.Missing);
+            Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range(worksheet.Cells[rowIndex - 1, 1], worksheet.Cells[rowIndex, 1]);
+            //边框设置
+            range.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Black.ToArgb());
+
+            // The tables always use columns 2 through 8 beside the label, so the row spans them all.
+            worksheet.get_Range(worksheet.Cells[rowIndex, 2], worksheet.Cells[rowIndex, 8]).Merge(Type.Missing);
+            ExcelHelper.Instance.CreatExcelCell(ref excel, rowIndex, 2, "无", Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter, 11, false, 0, Microsoft.Office.Interop.Excel.XlOrientation.xlHorizontal);
+            range = worksheet.get_Range(worksheet.Cells[rowIndex, 2], worksheet.Cells[rowIndex, 8]);
+            //边框设置
+            range.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Black.ToArgb());
+            range = null;
+
+            return rowIndex + 1;
+        }
         #endregion
     }
 }
